The change-domain dialog rejects an eDirectory user or base DN as soon as it contains a space next to a comma or equals sign, or at either end. Many tools display names as "cn=admin, o=corp", so a pasted, correct name brings up an error box. Please accept such spacing in both fields and return the names in compact form, without it, in the resulting configuration and in what the validation function receives. A base DN of only spaces should count as empty. Names that are still invalid must be rejected as today and returned as typed.

For eDirectory, the dialog tests the user field directly against DISTINGUISHED_NAME_REG_EX, and does the same with the base DN when its length is above zero. That pattern is strict: one or two word characters, an equals sign, a run of word characters, then a comma and the next pair, anchored at both ends. It leaves no room for whitespace, and its own comment says so. The Config getter copies both fields into BaseDn and EDirUser exactly as they stand in the controls, so nothing between the text box and the check forgives a stray space.

Take "cn=admin, o=corp" in the user field. After "cn=admin," the pattern needs a word character, finds a space, and the match fails, so the administrator gets the invalid-user box for a name that is right in every part that matters. A base DN holding a single space is just as awkward: its length is 1, so it counts as non-empty, it fails the pattern, and the invalid-base box appears for a field that looks blank.

The obvious shortcut is to loosen the pattern by putting optional whitespace around the separators. I decide against it for two reasons. DISTINGUISHED_NAME_REG_EX is public, so other code may rely on its strictness, and widening it would change their answers too. It would also only get the spaced text past the check: the getter would still hand the spaces on, and whatever consumes the configuration might compare or parse the name less generously. Bringing the text into the one form the pattern already describes solves both halves.

So I add a private helper, NormalizeDistinguishedName_, that trims the ends and removes whitespace on either side of each comma and equals sign, using a second, private regex. It returns the compact form only when that form is empty or matches the existing pattern; otherwise it returns the input untouched. The condition matters because the getter can be read at any time, not only after a successful check. A name with an escaped comma, such as "cn=Smith\, John,o=corp", is not accepted by the pattern either way, and stripping the space after that comma would alter the value itself. Leaving it as typed avoids quietly damaging something the dialog does not understand.

With the helper in place, "cn=admin, o=corp" becomes "cn=admin,o=corp", passes the user check, and appears in that form in EDirUser. " cn = admin , o = corp " ends up the same. A single space in the base DN becomes the empty string, skips the pattern check, and BaseDn is returned empty. "cn=a b, o=corp" compacts to "cn=a b,o=corp", which still fails on the inner space, so the helper returns the original text and the user check rejects it as it does now. An empty or blank user is still refused, because the empty string does not match the pattern.

The getter and the checks must agree, so both go through the same helper. Since ValidationFunction is called with Config.ToString(), it receives the compact names without any work of its own. The comment there says the function sees exactly what the user entered, which stops being true, so I reword it. The comment on the base DN check also needs to cover blank input.

Two effects are worth knowing. A caller that loads a spaced but otherwise valid DN and reads Config back now gets the compact spelling, which is the intent but is visible. The text in the controls is not rewritten, so the field keeps showing what was typed while the dialog is open. The helper calls Trim on its argument, so it relies on the settings control never returning null; the base DN check already reads Length on that same property, so this is probably safe for both fields.

A test should pin down the spaced user and base DN coming back compact from Config, the string given to ValidationFunction carrying the same names, a blank base DN being accepted as empty, and a blank user still failing. It should also check that "cn=a b, o=corp" is rejected and comes back from the getter unchanged, and that an already compact name passes through as it is.

@@ -140,8 +140,10 @@
 				{
 					providerConfig.ProviderType = DirectoryProviderType.eDirectory;
 					providerConfig.Server = eDirectorySettings_.ServerName;
-                    providerConfig.BaseDn = eDirectorySettings_.BaseDN;
-                    providerConfig.EDirUser = eDirectorySettings_.User;
+                    // Both DNs are returned in compact form, so "cn=admin, o=corp" in the control
+                    // gives "cn=admin,o=corp" here.
+                    providerConfig.BaseDn = NormalizeDistinguishedName_(eDirectorySettings_.BaseDN);
+                    providerConfig.EDirUser = NormalizeDistinguishedName_(eDirectorySettings_.User);
                     providerConfig.EDirPassword = eDirectorySettings_.Password;
 					providerConfig.IsSecured = eDirectorySettings_.IsSecured;
 				}
@@ -245,6 +247,11 @@
 		/// the three-letter attribute.
 		/// </summary>
 		public static readonly Regex DISTINGUISHED_NAME_REG_EX = new Regex(@"^(\w{1,2}=\w+,)*(\w{1,2}=\w+)$", RegexOptions.Compiled);
+		/// <summary>
+		/// A comma or equals sign together with any whitespace around it; the separator itself is
+		/// group 1.
+		/// </summary>
+		private static readonly Regex DN_SEPARATOR_REG_EX = new Regex(@"\s*([,=])\s*", RegexOptions.Compiled);
 
 		#region Properties
 
@@ -256,6 +263,25 @@
 			set { domainTypeCombo_.SelectedIndex = value ? 1 : 0; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Drops the whitespace at both ends of a distinguished name and around its separators.
+		/// "cn=admin, o=corp" gives "cn=admin,o=corp" and a blank string gives an empty one. A name
+		/// that does not match DISTINGUISHED_NAME_REG_EX even then is returned as it was typed.
+		/// </summary>
+		private static string NormalizeDistinguishedName_(string distinguishedName)
+		{
+			string compactName = DN_SEPARATOR_REG_EX.Replace(distinguishedName.Trim(), "$1");
+
+			if (compactName.Length == 0 || DISTINGUISHED_NAME_REG_EX.IsMatch(compactName))
+			{
+				return compactName;
+			}
+
+			// Whitespace may be part of a value in a name the pattern does not cover, such as one
+			// with an escaped comma, so it is left alone.
+			return distinguishedName;
+		}
 
 		private bool Validate_()
 		{
@@ -274,7 +300,7 @@
 					return ShowErrorBox_(Strings.ChangeDomainDialog_invalidServerText, Strings.ChangeDomainDialog_invalidServerCaption);
 				}
 
-				if (!DISTINGUISHED_NAME_REG_EX.IsMatch(eDirectorySettings_.User))
+				if (!DISTINGUISHED_NAME_REG_EX.IsMatch(NormalizeDistinguishedName_(eDirectorySettings_.User)))
 				{
 					return ShowErrorBox_(Strings.ChangeDomainDialog_invalidUserText, Strings.ChangeDomainDialog_invalidUserCaption);
 				}
@@ -284,8 +310,10 @@
 					return ShowErrorBox_(Strings.ChangeDomainDialog_emptyPasswordText, Strings.ChangeDomainDialog_emptyPasswordCaption);
 				}
 
-				// An empty base DN is allowed; only a non-empty one must match the DN pattern.
-				if (eDirectorySettings_.BaseDN.Length > 0 && !DISTINGUISHED_NAME_REG_EX.IsMatch(eDirectorySettings_.BaseDN))
+				// An empty or blank base DN is allowed; any other must match the DN pattern once
+				// the whitespace around its separators is dropped.
+				string baseDn = NormalizeDistinguishedName_(eDirectorySettings_.BaseDN);
+				if (baseDn.Length > 0 && !DISTINGUISHED_NAME_REG_EX.IsMatch(baseDn))
 				{
 					return ShowErrorBox_(Strings.ChangeDomainDialog_invalidBaseText, Strings.ChangeDomainDialog_invalidBaseCaption);
 				}
@@ -294,8 +322,8 @@
 				{
 					try
 					{
-						// Config is rebuilt here from the controls, so the function sees exactly
-						// what the user entered.
+						// Config is rebuilt here from the controls, so the function sees what the
+						// user entered, with both DNs in compact form.
 						ValidationFunction(Config.ToString());
 					}
 					catch (SOperationAbortedException e)
